TankSpreader's drawing code is hard to follow. Several values are packed into single comma-joined declarations: three at once for cap, tank width and left edge, and two for body top and height. The proportions (0.8 and 1.6 text sizes, the 10% cap, the 50% tank width, the lid and foot shares, the outline thickness) appear as bare numbers. The lid and foot each repeat the same fill-then-outline pair of calls. The field list and the constructor use the same packed style. Spell these out so each quantity and proportion is named and readable, without changing what is drawn or how properties notify.

The gauge lays itself out from the top and bottom edges inward. It reserves bands for the optional capacity and current-amount texts, takes a tenth of what is left for the lid and another tenth for the foot, and fills the body from its bottom in proportion to TankCurrent over TankSize. The logic is sound. The way it is written is what makes it hard to check. Most of the layout arithmetic is compressed into comma-joined declarations. The line that defines cap, tankWidth and left at once has the third value depending on the second. The line that defines bodyTop and bodyHeight has the second depending on the first. To see the order of the layout steps, a reader has to take these lines apart by eye.

The proportions are scattered as literals too. The texts use 0.8f for the centre offset and 1.6f for the reserved band, and the comments repeat those numbers by hand. The layout also uses 0.1f for the cap share, 0.5f for the tank width, 0.05f for the outline thickness, 0.1f and 0.8f for the lid, and 0.05f and 1.1f for the foot. Two different 0.1f values and two different 0.05f values mean different things, and nothing in the code tells them apart. If someone wants to widen the tank or thicken the outline, they have to search for the right literal and hope they do not hit its twin.

I want each proportion to become a private const float on the class, with a name that says what it is a share of. I also want every packed declaration split into one declaration per line, in the order the layout computes them. The constants are TextCentreShare and TextReserveShare for the text bands, CapShare and TankWidthShare for the main split, OutlineShare for the stroke, LidInsetShare and LidWidthShare for the lid, and FootOverhangShare and FootWidthShare for the foot. They are private, so no caller sees them, and nothing that uses the class needs to change. From what I know of the UI wrapper, it only sets and reads the public properties and subscribes to PropertyChanged, and none of that is touched.

I am deliberately not deriving the lid inset from the lid width, as in (1 - LidWidthShare) / 2, even though the code invites it. In single precision, 1 - 0.8f is not exactly 0.2, and half of it is not the same float as 0.1f. Deriving it would move the lid by a fraction of a pixel and break pixel-exact comparisons. The same holds for the foot overhang against 1.1f. Keeping the four lid and foot shares as independent constants with the literal values they have today means every multiplication stays the same float operation. A const float is folded into the expression, so upSize * TextCentreShare is exactly upSize * 0.8f.

For the same reason I keep the standard text size as Math.Min(width, screen.Height) / 10. I keep the percent conversions as / 100. Changing them to a multiplication by 0.1f or 0.01f would change rounding. The "a tenth" and "percent" wording in the comments already explains them, so they do not need constants.

The repeated pairs of DrawRectangle calls for lid and foot are the other awkward spot: fill with a new Paint in the part's colour, then stroke with outline. I want a small local function at the end of Draw that takes the rectangle and its fill colour and makes the same two calls in the same order. A local function fits better than a private method because it needs both screen and outline from the enclosing scope. outline is assigned well before the two calls, so definite assignment is satisfied. The comment about filling first and outlining second moves onto that function, where it now describes the code directly. The body is not routed through the helper. Its fill rectangle is the level-sized part and its outline is the full body, so it does not follow the same pattern.

The field block has the same packing: four floats, two bools and five Colors on three lines. I want one field per line there. That changes nothing about layout or access, but it matches the one-declaration-per-line style the rest of the class will now follow. In the constructor, the chained textUpColor = textDownColor = textColor becomes two plain assignments. Both fields still receive the same constructor colour, and the existing comment about starting from one colour still holds word for word.

A worked example shows the numbers do not move. Take a 200 by 300 screen with ShowUpText on, TextUpSize 150 and ShowDownText off. standard is Math.Min(200, 300) / 10, which is 20, and upSize is 20 * 150 / 100, which is 30. The capacity text is drawn at (100, 30 * 0.8f), that is y 24, and top becomes 30 * 1.6f, that is 48. With the named constants the same products give the same 24 and 48, because TextCentreShare is 0.8f and TextReserveShare is 1.6f.

Now take the same screen with both texts off. top is 0 and bottom is 300. cap is 300 * 0.1f, which is 30. tankWidth is 200 * 0.5f, which is 100, and left is 50. bodyTop is 30 and bodyHeight is 300 - 30 - 30, which is 240. The lid comes out at x 60 with width 80, and the foot at x 45 with width 110. All of this is the same under the new lines, because CapShare, TankWidthShare, LidInsetShare, LidWidthShare, FootOverhangShare and FootWidthShare carry exactly those literals. With a TankCurrent of 60 and a TankSize of 200, the fill is 0.3 of 240, which is 72 pixels, as the existing comment says.

The early return when bodyHeight is zero or less stays where it is, after bodyHeight is computed and before anything tank-related is drawn. Only the already-drawn texts remain in that case, as before. The Math.Max(1, ...) floor on the outline width is kept; only its factor gets a name. The zero-or-negative TankSize branch and the Math.Clamp on the ratio are not part of this change.

The comments in Draw that quote numbers (0.8 text sizes, 1.6 sizes, 10%, half the width, 80% and 110%) remain true because the values are unchanged. I keep them as the human-readable statement of the proportions, and the constant names tie each one to its use. Set and its CallerMemberName notification are left alone, so every property still raises PropertyChanged under its own name, and only when the value actually differs.

A test should pin down the drawing calls through a recording ISinglePrecisionScreen. For a fixed screen size and property set, it should check the exact sequence of DrawText and DrawRectangle calls with their rectangles and paints. A 200 by 300 screen with both texts on and off would cover the text bands, the lid and foot geometry and the fill height. The same recording taken before and after must match exactly, including the lid-fill, lid-outline, foot-fill, foot-outline order. A second case with texts large enough to make bodyHeight non-positive should confirm that only the texts are drawn.

Nothing outside the class needs to follow. The constructor signature, the public properties, the event and the drawn output all stay as they are.

@@ -27,9 +27,32 @@
         /// Fixed at construction and written after both the capacity and the current amount.
         /// </summary>
         private readonly string unit;
-        private float tankSize, tankCurrent, textUpSize, textDownSize;
-        private bool showUpText, showDownText;
-        private Color tankColor, tankUpColor, tankDownColor, textUpColor, textDownColor;
+        private float tankSize;
+        private float tankCurrent;
+        private float textUpSize;
+        private float textDownSize;
+        private bool showUpText;
+        private bool showDownText;
+        private Color tankColor;
+        private Color tankUpColor;
+        private Color tankDownColor;
+        private Color textUpColor;
+        private Color textDownColor;
+
+        // Distance of a text's centre from its edge, and height of the band it reserves, in text sizes.
+        private const float TextCentreShare = 0.8f;
+        private const float TextReserveShare = 1.6f;
+        // Lid and foot height, each a share of the height left after the texts.
+        private const float CapShare = 0.1f;
+        // Tank width as a share of the screen width.
+        private const float TankWidthShare = 0.5f;
+        // Outline width as a share of the standard text size.
+        private const float OutlineShare = 0.05f;
+        // Lid and foot offsets and widths as shares of the tank width.
+        private const float LidInsetShare = 0.1f;
+        private const float LidWidthShare = 0.8f;
+        private const float FootOverhangShare = 0.05f;
+        private const float FootWidthShare = 1.1f;
 
         public TankSpreader(ISinglePrecisionScreenFactory screenFactory, Color tankUpColor, Color tankColor,
             Color tankDownColor, Color textColor, float tankSize, string unit, bool showUpText, bool showDownText,
@@ -39,7 +62,8 @@
             this.tankColor = tankColor;
             this.tankDownColor = tankDownColor;
             // Both text colours start from the one constructor colour and can be set apart later.
-            textUpColor = textDownColor = textColor;
+            textUpColor = textColor;
+            textDownColor = textColor;
             this.tankSize = tankSize;
             this.unit = unit;
             this.showUpText = showUpText;
@@ -90,34 +114,40 @@
         {
             // The standard text size is a tenth of the smaller side. For example, on 200 × 300 it
             // is 20, and a TextUpSize of 150 gives 30.
-            float width = screen.Width, standard = Math.Min(width, screen.Height) / 10;
-            float upSize = standard * TextUpSize / 100, downSize = standard * TextDownSize / 100;
-            float top = 0, bottom = screen.Height;
+            float width = screen.Width;
+            float standard = Math.Min(width, screen.Height) / 10;
+            float upSize = standard * TextUpSize / 100;
+            float downSize = standard * TextDownSize / 100;
+            float top = 0;
+            float bottom = screen.Height;
             if (ShowUpText)
             {
                 // The capacity is written at the horizontal middle, 0.8 text sizes below the top.
-                screen.DrawText($"{TankSize:0.#} {unit}", new Point2D(width / 2, upSize * 0.8f),
+                screen.DrawText($"{TankSize:0.#} {unit}", new Point2D(width / 2, upSize * TextCentreShare),
                     new Paint(TextUpColor, 1, false, upSize));
-                top = upSize * 1.6f;
+                top = upSize * TextReserveShare;
             }
             if (ShowDownText)
             {
-                screen.DrawText($"{TankCurrent:0.#} {unit}", new Point2D(width / 2, bottom - downSize * 0.8f),
+                screen.DrawText($"{TankCurrent:0.#} {unit}", new Point2D(width / 2, bottom - downSize * TextCentreShare),
                     new Paint(TextDownColor, 1, false, downSize));
                 // The lower text reserves 1.6 sizes off the bottom, the same as the upper text
                 // does at the top.
-                bottom -= downSize * 1.6f;
+                bottom -= downSize * TextReserveShare;
             }
             // The cap height is 10% of the height left. The tank is half the screen wide and
             // centred.
-            float cap = (bottom - top) * 0.1f, tankWidth = width * 0.5f, left = (width - tankWidth) / 2;
+            float cap = (bottom - top) * CapShare;
+            float tankWidth = width * TankWidthShare;
+            float left = (width - tankWidth) / 2;
             // For example, a 300-pixel height with no texts gives a cap of 30 and a body from 30
             // to 270, 240 high.
-            float bodyTop = top + cap, bodyHeight = bottom - cap - bodyTop;
+            float bodyTop = top + cap;
+            float bodyHeight = bottom - cap - bodyTop;
             // When the texts leave no room, only the texts that were already drawn remain.
             if (bodyHeight <= 0)
                 return;
-            var outline = new Paint(TankColor, Math.Max(1, standard * 0.05f), true);
+            var outline = new Paint(TankColor, Math.Max(1, standard * OutlineShare), true);
             // A TankSize of zero or less draws an empty tank, and the ratio is clamped to 0..1.
             // For example, 60 of 200 over a 240-pixel body gives 72 pixels of fill.
             float level = TankSize > 0 ? Math.Clamp(TankCurrent / TankSize, 0, 1) * bodyHeight : 0;
@@ -125,13 +155,17 @@
             screen.DrawRectangle(new Rectangle2D(left, bodyTop + bodyHeight - level, tankWidth, level), new Paint(TankColor));
             screen.DrawRectangle(new Rectangle2D(left, bodyTop, tankWidth, bodyHeight), outline);
             // The lid is 80% of the tank width and the foot 110%, both centred on the body.
-            var lid = new Rectangle2D(left + tankWidth * 0.1f, top, tankWidth * 0.8f, cap);
-            var foot = new Rectangle2D(left - tankWidth * 0.05f, bottom - cap, tankWidth * 1.1f, cap);
+            var lid = new Rectangle2D(left + tankWidth * LidInsetShare, top, tankWidth * LidWidthShare, cap);
+            var foot = new Rectangle2D(left - tankWidth * FootOverhangShare, bottom - cap, tankWidth * FootWidthShare, cap);
+            FillAndOutline(lid, TankUpColor);
+            FillAndOutline(foot, TankDownColor);
+
             // Each part is filled first and outlined second, so the outline stays visible.
-            screen.DrawRectangle(lid, new Paint(TankUpColor));
-            screen.DrawRectangle(lid, outline);
-            screen.DrawRectangle(foot, new Paint(TankDownColor));
-            screen.DrawRectangle(foot, outline);
+            void FillAndOutline(Rectangle2D part, Color fill)
+            {
+                screen.DrawRectangle(part, new Paint(fill));
+                screen.DrawRectangle(part, outline);
+            }
         }
     }
 }
